When a DIY categories file or software-list file holds malformed JSON, the loaders log only a generic "load failed" line. That line does not say which file is broken or that the cause is bad JSON. Users who hand-edit these files cannot tell which one to fix. A parse failure should be logged separately and include the full file path. Callers should still get the same empty list.

Both loaders have one catch-all. LoadCategoriesFromDiy logs "从DIY目录加载分类列表失败" and returns an empty list. LoadSoftwareListFromDiy logs "从DIY目录加载软件列表失败 (分类ID: …)" and does the same. Neither message names the file read. The software-list message gives only the category Id. The actual file name comes from the last segment of SoftwareListUrl, so the Id alone may not match any file the user can see. Nothing in either message separates a JSON syntax mistake from an I/O failure. The DIY folder exists so people can edit these files by hand, so a typo there is the most likely failure, and it is the one the log explains least.

I want to keep the return contract exactly as it is. Both the initializer and the editor form call these loaders and treat the result as a list. The header comment also promises that failures come back as an empty list. So this is purely about what gets logged. DataContractJsonSerializer.ReadObject reports malformed input as a SerializationException. It is probably the same exception when the JSON shape is wrong, for example an object where an array is expected. So in each loader I add a catch for that exception ahead of the existing generic catch, with a message that says the JSON could not be parsed and gives the path. I use the fully qualified exception name so no new using directive is needed.

For the categories file the path is always AppPaths.DiyCategoriesFile, so both the new message and the generic one can include it. For software lists, the only code that throws SerializationException runs after GetSoftwareListFileName has already succeeded. Calling GetSoftwareListFilePath(category) inside that catch therefore yields the same path and cannot itself throw. I considered moving the filePath local out of the try block. That would reshape the method for no real gain. I also leave the generic catch of the software loader without a path on purpose. That catch can be reached because name resolution itself failed, and recomputing the name there could throw from inside a catch block.

Two examples. A categories file containing "{ bad" today logs only "从DIY目录加载分类列表失败". With the change it logs "DIY模式：分类列表文件JSON格式错误，无法解析：" followed by the full DiyCategoriesFile path. A category with Id "office" and SoftwareListUrl "lists/dev-tools", whose file holds "[{", today logs "从DIY目录加载软件列表失败 (分类ID: office)". With the change the message names dev-tools.json under DiyDirectory, as well as the Id. In both cases the return value is still an empty list.

The comment inside the categories catch says malformed JSON ends up there. That stops being true, so I reword it to cover only read errors and explain the new branch in its own comment. A test should check that a malformed file still yields an empty, non-null list from both loaders. It should also check that the logged error contains the full path. A missing file should still produce only the existing info message.

@@ -60,11 +60,17 @@
                     return (List<ThirdPartyCategory>)(serializer.ReadObject(stream) ?? new List<ThirdPartyCategory>());
                 }
             }
-            catch (Exception ex)
-            {
-                LogManager.LogError("从DIY目录加载分类列表失败", ex);
-                // Malformed JSON or a read error ends here with the same empty list as a missing
-                // file.
+            catch (System.Runtime.Serialization.SerializationException ex)
+            {
+                // Malformed JSON is reported with the file path so the broken file can be found
+                // and fixed; callers still get the same empty list as for a missing file.
+                LogManager.LogError($"DIY模式：分类列表文件JSON格式错误，无法解析：{AppPaths.DiyCategoriesFile}", ex);
+                return new List<ThirdPartyCategory>();
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogError($"从DIY目录加载分类列表失败：{AppPaths.DiyCategoriesFile}", ex);
+                // A read error ends here with the same empty list as a missing file.
                 return new List<ThirdPartyCategory>();
             }
         }
@@ -160,6 +166,13 @@
                     return result;
                 }
             }
+            catch (System.Runtime.Serialization.SerializationException ex)
+            {
+                // Only ReadObject throws this, so the file name was already resolved and
+                // recomputing the path here cannot fail.
+                LogManager.LogError($"DIY模式：软件列表文件JSON格式错误，无法解析：{GetSoftwareListFilePath(category)} (分类ID: {category.Id})", ex);
+                return new List<ThirdPartySoftware>();
+            }
             catch (Exception ex)
             {
                 LogManager.LogError($"从DIY目录加载软件列表失败 (分类ID: {category.Id})", ex);
